When a peer's version check finishes in GE, the lobby first calls the caller's onCompleted and only then takes the next step: ending discovery, or the card repository call when the player accepts for a newer peer. If onCompleted throws, that next step is silently skipped, so discovery is never ended and the player can be left in a lobby that goes nowhere. The next step should happen whether or not onCompleted throws, for newer peers and all others alike. The exception itself must still surface, and the behaviour when nothing throws must stay as it is.

GE splits on whether the peer's version is above SOB.UB. A newer peer goes through BS with a success and a failure callback, and every other peer goes through CS with one callback. All three callbacks have the same shape: they call onCompleted, which the caller supplies, and then do the step that actually moves the lobby on. For success that step is player1CardRepository.JB; for failure and for CS it is RD.AP with onDiscoveryAborted.

The weakness is that the two calls are plain consecutive statements. The lobby has no control over what onCompleted does, yet its own duty depends on that code returning normally. If it throws, the callback unwinds at once and RD.AP is never reached, so the onDiscoveryAborted passed to it is never handed over. Whoever created the lobby through WPD.DE passes that callback in and probably relies on it to leave the discovery screen.

Take SOB.UB as 1.0 for the sake of example, and a peer at 0.9 whose onCompleted throws InvalidOperationException. At present the comparison is false, CS runs, its callback calls onCompleted, the exception leaves the callback, and RD.AP does not run. With the new behaviour the same exception is raised, RD.AP is called with onDiscoveryAborted while it unwinds, and then the InvalidOperationException continues to whatever invoked the callback. For a peer at 2.0 that the player accepts, the same throw skips JB today; afterwards JB is called and the exception still goes on.

I want try/finally here rather than a catch. Swallowing the exception would hide a genuine fault in the caller's completion code, and this class has no sensible way to report it. Catching and rethrowing would say the same thing in more words. Another option is to swap the order and call RD.AP before onCompleted, but that changes the sequence for every normal run, and the completion callback probably expects to be told before discovery is torn down. With finally, the order stays onCompleted first and the next step second.

The failure callback of BS and the callback of CS are identical today, down to both statements. Guarding each separately would mean two copies of the same try/finally that could drift apart, so I give them one shared private method. The success path ends in a different call and occurs only once, so its guard stays inline next to the JB call. I considered passing the next step in as a delegate to cover all three, but that makes a very small piece of code harder to read for little gain.

Some edge cases deserve thought. If RD.AP or JB itself throws while the first exception is unwinding, the later exception replaces the earlier one; I accept that, because both calls are already unguarded today and stacking handlers would obscure the flow. If the prompt behind the callback stays usable after a throw, a second press would reach RD.AP a second time, where today it would only repeat onCompleted. Whether the QPD side tolerates that still has to be checked. A finally block also depends on something further up handling the exception, which Unity's own event loop normally does.

Nothing changes for callers at the signature level. GE keeps its parameters, the version comparison is untouched, and WPD.DE still takes the same four arguments and hands back an SPD. The comment above the comparison describes the sequence of each path, so it should also state the guarantee, and the summary at the top of the file should mention it for anyone reading about how discovery ends.

A test should use a fake QPD that captures the callbacks given to BS and CS. With an onCompleted that throws, it should pin down that the captured failure and CS callbacks each call AP once with onDiscoveryAborted, that the success callback calls JB and not AP, and that the very same exception comes out each time. A second group with a well-behaved onCompleted should assert the order, completion before the next step, so that the guard cannot quietly become a reordering.

@@ -3,7 +3,8 @@
  * subscribes to the five QOD repository events and to FZD game messages, and each of these, like
  * the public SD, TD, UD, VD, WD and XD calls, is forwarded to one hook on executor.GB. The
  * remaining public methods act on the QPD assigned through SPD.RD, ending discovery or completing
- * a pairing. QD removes the five repository subscriptions and disposes the executor.
+ * a pairing. When GE ends discovery, it does so even if the caller's onCompleted throws. QD
+ * removes the five repository subscriptions and disposes the executor.
  */
 namespace Dalvitro.Unity.TTT.Runtime
 {
@@ -67,26 +68,25 @@
          // A peer whose version is above SOB.UB goes through BS, which has two outcomes; any other
          // peer goes through CS. For a newer peer, success calls onCompleted and then
          // player1CardRepository.JB, while failure calls onCompleted and then RD.AP with
-         // onDiscoveryAborted. CS uses only that failure-style path.
+         // onDiscoveryAborted. CS uses only that failure-style path. On every path the step after
+         // onCompleted runs even when onCompleted throws, and the exception is not swallowed.
          if (version > SOB.UB)
          {
             base.RD.BS(peerName, () =>
             {
-               onCompleted();
-               player1CardRepository.JB();
-            }, () =>
-            {
-               onCompleted();
-               RD.AP(onDiscoveryAborted);
-            });
+               try
+               {
+                  onCompleted();
+               }
+               finally
+               {
+                  player1CardRepository.JB();
+               }
+            }, () => CompleteThenAbortDiscovery(onCompleted));
             return;
          }
 
-         base.RD.CS(peerName, () =>
-         {
-            onCompleted();
-            RD.AP(onDiscoveryAborted);
-         });
+         base.RD.CS(peerName, () => CompleteThenAbortDiscovery(onCompleted));
       }
 
       /// <summary>
@@ -157,6 +157,23 @@
          executor.Dispose();
       }
 
+      /// <summary>
+      /// Calls onCompleted and then RD.AP with onDiscoveryAborted. onCompleted belongs to the
+      /// caller, so an exception from it must not keep discovery from ending; it still propagates
+      /// once RD.AP has been called.
+      /// </summary>
+      private void CompleteThenAbortDiscovery(Action onCompleted)
+      {
+         try
+         {
+            onCompleted();
+         }
+         finally
+         {
+            base.RD.AP(onDiscoveryAborted);
+         }
+      }
+
       private void OnServiceFailed()
       {
          executor.GB.LM();
